When the type recorded as implementing an interface does not itself hold the interface field, GetPathToInterfaceDescriptorInstance throws a NullReferenceException. This happens when that field was inherited from one of the implementing type's own bases, or when its Members are not assigned yet. Interface dispatch and the building of interface tables then fail instead of reaching the slot that really exists further up the base chain. The lookup should keep following bases until it finds the type that declares the field. If no such type exists, it should return the documented empty path rather than crash.

GetPathToInterfaceDescriptorInstance builds a GEP-style index path in two stages. The first stage starts at this type and walks BaseType until it reaches the descriptor instance's ImplementingType, adding 0 for every step up. If the chain runs out, the method returns an empty path. If the walk does reach the implementing type, the second stage asks only that one type for a field of the descriptor's interface type and appends `m!.Idx`. The comment above that line says outright that it assumes the implementing type has such a field.

That assumption is the weakness. The "0 per step" convention says the base lives in field 0, so an interface field declared in a base is reachable from a derived type by descending further. The method does not descend: it stops at the implementing type. If the implementing type inherited the field, `GetFieldOfInterfaceType` returns null and the null-forgiving `m!.Idx` throws. The same happens if the implementing type's Members are still null, which `owner.Members!` does not guard against either. Descriptor instances are probably recorded per class, including interfaces a class only inherits, and route calculations from a base class are probably asked for exactly such instances. So this is not a far-fetched case.

A worked example shows the difference. Take C deriving from B deriving from A, with an instance whose ImplementingType is B while the interface field sits in A at index 2. Today, from C, the first stage gives [0] and stops at B. B has no field, so the method throws. With the fix, the search continues to A, adds another 0 and finds index 2, giving [0, 0, 2]. That is the same shape GetPathToInterfaceVTable would produce for a field two levels up. Now take the common case where B itself has the field at index 3. Both versions give [0, 3], so every currently working call returns exactly what it returns today.

GetPathToInterfaceVTable already walks the whole chain looking for the field, so I could simply redirect callers there. I prefer to fix this method itself. Its anchor is the specific implementing type named by the descriptor instance, and callers pass that instance on purpose. Starting the search for the field at that type, not at this type, keeps that meaning. It also avoids matching an unrelated interface field that a more derived type might declare. So the first stage stays as it is, and only the second stage changes: it becomes a loop that climbs from the implementing type.

Inside that loop every further step up adds 0, just as the first stage does. This keeps the convention that field 0 is the base. The lookup uses `Members?.` so that a type whose Members are not yet assigned counts as "no field here" and the search goes on, rather than crashing. If the chain ends without any type declaring the field, the method returns `Array.Empty<uint>()`, the same empty result the doc comment already promises when the implementing type is missing. The old code handled that return in a trailing `owner == null` check after the field lookup. I move that check directly after the first loop, so the lookup never runs against a null owner. After the new loop the compiler knows `m` is non-null, so the null-forgiving operator goes away.

The outcome changes only where the old code threw. A caller that builds GEP indices from the result, such as the interface call lowering, sees either a longer valid path or an empty list. An empty list is the documented "not found" value it already has to cope with when the implementing type is outside the chain.

The doc comment has to change with the code. It should describe the continued walk above the implementing type, and it should say that an empty path also means no type from the implementing type upward declares the field. The "Assumes…" comment is no longer true and becomes a short explanation of why the search keeps going.

A test should pin down four cases on a three-level chain. With the field on the implementing type, the result is [0, 3]. With the field inherited from the implementing type's base, the result is [0, 0, 2] and nothing throws. With the field nowhere above the implementing type, the result is empty. With the implementing type outside the chain, the result is empty. One more case is worth covering: an implementing type whose Members are null while its base has the field still resolves through the base.

@@ -97,8 +97,12 @@
 	/// <summary>
 	/// Builds the GEP-style index path from this type to the interface field of the type that
 	/// implements it. Each step up to a base adds 0, and the field index comes last. Example: if
-	/// this type's base implements the interface at field 3, the path is [0, 3]. If the
-	/// implementing type is not in the chain, the path is empty.
+	/// this type's base implements the interface at field 3, the path is [0, 3]. When the
+	/// implementing type inherits the interface field from one of its own bases, the walk goes on
+	/// up to the type that declares the field, adding 0 for every further step: if the
+	/// implementing type is this type's base and the field sits in that base's base at 2, the path
+	/// is [0, 0, 2]. If the implementing type is not in the chain, or no type from it upwards
+	/// declares the field, the path is empty.
 	/// </summary>
 	[NotNull]
 	public IReadOnlyList<uint> GetPathToInterfaceDescriptorInstance([NotNull] InterfaceDescriptorInstance descriptorInstance)
@@ -116,19 +120,27 @@
 			owner = owner.BaseType;
 		}
 
-		if (owner != null)
-		{
-			// Assumes the implementing type has a field of the descriptor's interface type.
-			var m = owner.Members!.GetFieldOfInterfaceType(descriptorInstance.Descriptor);
-			path.Add(m!.Idx);
-		}
-
 		if (owner == null)
 		{
 			return Array.Empty<uint>();
 		}
-		
-		
+
+		// The implementing type may inherit the interface field from one of its bases (or have no
+		// members assigned yet), so keep walking up until the type that actually declares it.
+		var m = owner.Members?.GetFieldOfInterfaceType(descriptorInstance.Descriptor);
+		while (m == null)
+		{
+			owner = owner.BaseType;
+			if (owner == null)
+			{
+				return Array.Empty<uint>();
+			}
+
+			path.Add(0); //vtable 0
+			m = owner.Members?.GetFieldOfInterfaceType(descriptorInstance.Descriptor);
+		}
+
+		path.Add(m.Idx);
 		return path;
 	}
 
